Marker icons can only show the plain image for an ImageEnum value. When a map marker needs to carry one more bit of state, such as a fort that wants attention, the only way today is a separate image for every combination. Callers holding a MarkerIconProvider should be able to pass GetMarkerIcon a badge color along with the image, and get the same icon with a small dot of that color, ringed in white, in its top right corner. Icons requested without a color must look exactly as they do now, even after a badged one was requested.

GetMarkerIcon takes an ImageEnum and nothing else, so the enum value alone decides what the map shows. The bitmap is looked up in BitmapCache under that value, built and stored on a miss, then copied as a mutable ARGB_8888 bitmap and handed to BitmapDescriptorFactory. The copy being mutable is the interesting part: nothing draws on it, although it is private to the call and disposed when the method returns. It is a natural place to add something that belongs to one marker and not to the image.

The renderer sets icons by passing fortMarker.Image, so any extra state it wants to show has to be folded into the image value. That multiplies images: one more yes-or-no state doubles the set, and a state with several colors is worse. A badge painted at request time keeps the enum about the picture and lets the caller decide the rest.

I add an overload that takes a nullable Color next to the enum value, and keep the one-argument method as a call to it with null. Turning the existing method into one with an optional parameter looks shorter, but in C# a method with an extra optional parameter does not implement an interface member that lacks it, and the class implements IMarkerIconProvider, which probably declares the one-argument form. The interface itself stays alone. The renderer holds its field as the concrete MarkerIconProvider, so it can reach the overload whenever it wants to, and its present calls still bind to the one-argument method.

The main trap is the cache. Its entries are keyed by the enum value only and are shared between markers, so a badge painted on the bitmap before SetBitmap would turn up on every marker with that image, in whichever color came first. I therefore paint after the copy is made, on the copy. I considered caching badged variants too, but that needs a wider key than BitmapCache is given here, and the saving is only two small circles on a bitmap that is copied on every call anyway. A short comment at the store says why the entry has to stay plain, since that is where someone would be tempted to move the drawing.

Painting last also settles the order against skin recoloring. ConvertToColorSpace runs before the bitmap is stored, so the badge is never recolored, and the color the caller passes is the color that is painted. It also means a cache hit and a cache miss treat the badge identically.

For the geometry I use fractions of the icon's shorter side instead of pixels, because the size of the scaled bitmap is not something this method knows in advance. The outer radius is 0.18 of that side and the white ring is 0.04 of it. The center sits one outer radius in from the right edge and one down from the top, so the dot touches both edges without being clipped. The ring is there because a dot in a color close to the icon's own would otherwise disappear into it.

Take an icon whose scaled bitmap is 100 by 100. Today a request gives the plain copy and there is no way to ask for more. With red as the badge color, the new code paints a white circle of radius 18 centered at (82, 18) and a red one of radius 14 on top of it. For a 60 by 80 bitmap the shorter side is 60, so the outer radius is 10.8, the center is (49.2, 10.8) and the inner radius is 8.4. With null, the drawing is skipped and the copy goes to FromBitmap untouched, as it does now.

A partly transparent color is worth a thought. The white circle is filled and not stroked, so such a color blends with white instead of with the icon, and a fully transparent one leaves a white dot. I find that acceptable and predictable; null is the way to say there is no badge, and the parameter's documentation says so.

The test that matters most asks for a badged icon first and a plain one for the same value second, then checks that the bitmap held in BitmapCache has no badge pixels. Reversing the order should give the same result. Beyond that, a check on a bitmap of known size can read the pixel at the badge center and one inside the ring, and compare a far corner with the cached bitmap. These need the Android graphics classes, so they probably belong in a device test.

@@ -3,6 +3,7 @@
  * when those are null, from a bundled drawable; it is then scaled, recolored when a skin image
  * exists, and stored in BitmapCache under its enum value. Later calls for the same value reuse
  * that cached bitmap, and each call hands the maps API a fresh mutable ARGB_8888 copy.
+ * A badge color, when given, is painted on that copy only, so the cached bitmap stays plain.
  */
 using Android.App;
 using Android.Gms.Maps.Model;
@@ -13,6 +14,11 @@
 
 internal partial class MarkerIconProvider : IMarkerIconProvider
 {
+    // Badge sizes as fractions of the icon's shorter side, so the badge keeps its proportion
+    // whatever size the icon was scaled to. The radius includes the outline.
+    private const float BadgeRadiusRatio = 0.18f;
+    private const float BadgeOutlineRatio = 0.04f;
+
     /// <summary>
     ///     Gets the bitmap descriptor for a marker. To avoid reloading an icon a cache is used to store a previous resized
     ///     bitmap.
@@ -21,6 +27,18 @@
     /// <param name="imageEnum"></param>
     /// <returns></returns>
     public BitmapDescriptor GetMarkerIcon(ImageEnum imageEnum)
+    {
+        return GetMarkerIcon(imageEnum, null);
+    }
+
+    /// <summary>
+    ///     Gets the bitmap descriptor for a marker, optionally with a small round badge in the top right corner.
+    ///     The badge is not cached, so markers sharing an image can have different badges or none.
+    /// </summary>
+    /// <param name="imageEnum"></param>
+    /// <param name="badgeColor">Fill color of the badge, or null for the plain icon.</param>
+    /// <returns></returns>
+    public BitmapDescriptor GetMarkerIcon(ImageEnum imageEnum, Color? badgeColor)
     {
         var bitmap = BitmapCache.GetBitmap(imageEnum);
         // Only a cache miss runs the decode, scale and recolor steps; a hit goes straight to the
@@ -69,12 +87,37 @@
                 bitmap = BitmapCache.ConvertToColorSpace(bitmap, imagePath);
             }
 
+            // Stored without a badge: the key is the enum value alone and the entry is shared.
             BitmapCache.SetBitmap(imageEnum, bitmap);
         }
 
         // The copy is disposed when the method returns, after FromBitmap has used it, so the
         // cached bitmap itself is never passed out.
         using var result = bitmap!.Copy(Bitmap.Config.Argb8888, true);
+        if (badgeColor.HasValue)
+        {
+            DrawBadge(result!, badgeColor.Value);
+        }
+
         return BitmapDescriptorFactory.FromBitmap(result);
     }
+
+    /// <summary>
+    ///     Paints a filled circle with a white outline into the top right corner of a mutable icon.
+    /// </summary>
+    private static void DrawBadge(Bitmap icon, Color color)
+    {
+        var shorterSide = System.Math.Min(icon.Width, icon.Height);
+        var radius = shorterSide * BadgeRadiusRatio;
+        var outline = shorterSide * BadgeOutlineRatio;
+        var centerX = icon.Width - radius;
+        var centerY = radius;
+
+        using var canvas = new Canvas(icon);
+        using var paint = new Paint(PaintFlags.AntiAlias);
+        paint.Color = Color.White;
+        canvas.DrawCircle(centerX, centerY, radius, paint);
+        paint.Color = color;
+        canvas.DrawCircle(centerX, centerY, radius - outline, paint);
+    }
 }
